Redo on a detail view edit should bring back everything the edit produced. Today Undo puts the earlier image back, but the image the view had when the edit was committed is never kept, so Redo cannot restore it and the view can end up with flags and scale from one moment and a picture from another. A Redo before any commit also clears all three flags and forces the scale to 1.0, whatever the view held. Redo should restore the committed image with the other values, and before a commit it should apply the starting values. Undo must behave as it does now.

The transaction is meant to carry two full descriptions of a detail view, one from before the edit and one from after. The header comment lists the scale and image among what is recorded, and says Redo restores the ending values. The code keeps that promise for Undo only. RecordInitialState reads five things from the view, the last being DetailViewImage, while RecordFinalState reads four and stops at the scale.

The restoring side has the same gap. RecoverToInitialState sets the three flags, calls SetScale with false and then assigns the recorded image. RecoverToFinalState sets the three flags and calls SetScale with true, and that is all. After a Redo the image is therefore whatever SetScale happens to leave behind, because no field holds the bitmap the view had at commit time.

The true argument probably asks the view to refresh something, possibly the picture, which would explain why nobody stored a final image. Even so, relying on it is weak. A re-render reflects the model at the moment of the Redo, and it may not happen at all for an edit that only touches a flag. Undo gives back a recorded bitmap, so Redo should do the same.

Take a view with Associated true, scale 1.0 and image A, which an edit takes to scale 2.0 and image B before Commit. Undo gives scale 1.0 and image A. Redo today sets the flags and calls SetScale(2.0f, true); if that call does not replace the picture, the view sits at scale 2.0 still showing A. With the ending image recorded, the same Redo makes the same call and then assigns B.

The second weakness is in the field defaults. The final flags default to false and mFinalScale starts at 1.0f, so those values stand in for an ending state that nobody has recorded yet. For a view that starts with LockAspectRatio true and scale 3.0, a Redo before Commit turns the lock off and sets the scale to 1.0. Neither value ever belonged to that view's history.

The known callers create the transaction and then commit it, so this path is probably rare. It is still wrong, and the comment on the scale fields describes it as a hazard instead of preventing it. Once the ending state starts out as the starting state, the same Redo applies lock true and scale 3.0. That needs no extra flag and no test inside Redo, and a real Commit simply replaces the placeholder.

The smallest repair would be an mFinalDetailViewImage field plus one line in each of the two final-state methods. I prefer to go further, because the cause is the layout: two parallel sets of fields and four methods that must agree by hand. They have already drifted apart once, and the next property added to the view could go missing in the same way. A single private type that reads all the values and writes all the values leaves no room for a one-sided omission.

So the class holds two DetailViewState objects. The constructor of that type reads the five values from a view, and ApplyTo writes them back. The transaction's own constructor takes the first snapshot, which keeps the existing rule that the transaction must exist before the view is changed. Commit takes the second before handing itself to the manager, in the same order as now.

The one genuine difference between the two directions is the second argument of SetScale: false for Undo, true for Redo. I do not want to unify that, since the meaning lies in the view and the true case may do more than touch the picture. ApplyTo therefore takes the value as a parameter and passes it straight through. For Undo the sequence of assignments and calls is exactly what RecoverToInitialState performs today.

Order matters in ApplyTo. The image has to be assigned after SetScale, because a call made with true may put a fresh picture in place and would otherwise overwrite the recorded one. Undo already works in that order, so Redo gains the same final step. The cost is that any rendering done by SetScale during a Redo is thrown away, which I accept in exchange for leaving that call alone.

Keeping the ending image means holding a reference to one more bitmap for as long as the transaction lives. The snapshot stores the reference and does not clone, just as the starting image is kept now. That assumes the view does not dispose of a bitmap when another takes its place. Undo already depends on this, since it hands back an image that the edit may have replaced, so Redo adds no new kind of assumption.

One point still has to be checked in the view: whether the picture is already up to date when a command calls Commit. If some edit only marks the image as stale and redraws it later, the snapshot would hold the older picture and Redo would put that back. The commands set the view up and then commit, so the image is probably current by then, but it is worth confirming for the association and scale commands in particular.

Tests should pin down the round trip. Build a view with known flags, scale and image, open a transaction, change all five, commit, then undo and redo. After Undo each value should equal the start, and after Redo each should equal the committed one, with the image compared by reference. A second Undo and Redo should give the same results, because applying a snapshot does not alter it.

A further case should call Redo without Commit on a view whose scale is not 1.0 and whose flags are not all false, and expect the starting values. An edit that changes only FocalLocked is also worth having, since there the starting and ending images are the same bitmap and Redo must leave that bitmap in place. The comments about the 1.0 default and about only Commit setting the ending values stop being true, so they have to change along with the code.

@@ -4,6 +4,8 @@
  * transaction must exist before the view is changed. Commit records the ending values and then
  * hands the transaction to the manager. Undo, Abort and UndoForDiscard restore the starting
  * values, Redo restores the ending ones, and both Undo and Redo then request a graphics update.
+ * Each set of values, image included, is held as one snapshot. Until Commit is called the ending
+ * snapshot is the starting one.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,14 @@
         {
             mDetailView = detailView;
             // Runs at construction, so only changes made after this point are reverted by Undo.
-            RecordInitialState();
+            mInitialState = new DetailViewState(mDetailView);
+            // No ending values exist before Commit, so a Redo until then applies the starting ones.
+            mFinalState = mInitialState;
         }
 
         public override void Undo()
         {
-            RecoverToInitialState();
+            mInitialState.ApplyTo(mDetailView, false);
             Refresh();
         }
 
@@ -37,7 +41,7 @@
 
         public override void Redo()
         {
-            RecoverToFinalState();
+            mFinalState.ApplyTo(mDetailView, true);
             Refresh();
         }
 
@@ -50,8 +54,8 @@
         public override void Commit()
         {
             // Ending values must be captured before the manager takes the transaction, because
-            // Redo reads them and nothing else in this class sets them.
-            RecordFinalState();
+            // Redo applies them and would otherwise still hold the starting values.
+            mFinalState = new DetailViewState(mDetailView);
             TransactionManager.CommitTransaction(this);
         }
 
@@ -60,46 +64,6 @@
             // Restores the starting state and redraws before the manager is told of the abort.
             Undo();
             TransactionManager.AbortTransaction(this);
-        }
-
-        private void RecordInitialState()
-        {
-            mInitialLockAspeckRatio = mDetailView.LockAspectRatio;
-            mInitialFocalLocked = mDetailView.FocalLocked;
-            mInitialAssociated = mDetailView.Associated;
-
-            mInitialScale = mDetailView.Scale;
-
-            mInitialDetailViewImage = mDetailView.DetailViewImage;
-        }
-
-        private void RecordFinalState()
-        {
-            mFinalLockAspeckRatio = mDetailView.LockAspectRatio;
-            mFinalFocalLocked = mDetailView.FocalLocked;
-            mFinalAssociated = mDetailView.Associated;
-
-            mFinalScale = mDetailView.Scale;
-        }
-
-        private void RecoverToInitialState()
-        {
-            mDetailView.LockAspectRatio = mInitialLockAspeckRatio;
-            mDetailView.FocalLocked = mInitialFocalLocked;
-            mDetailView.Associated = mInitialAssociated;
-
-            mDetailView.SetScale(mInitialScale, false);
-
-            mDetailView.DetailViewImage = mInitialDetailViewImage;
-        }
-
-        private void RecoverToFinalState()
-        {
-            mDetailView.LockAspectRatio = mFinalLockAspeckRatio;
-            mDetailView.FocalLocked = mFinalFocalLocked;
-            mDetailView.Associated = mFinalAssociated;
-
-            mDetailView.SetScale(mFinalScale, true);
         }
 
         protected void Refresh()
@@ -112,19 +76,39 @@
         }
 
         private DetailView mDetailView;
-        private bool mInitialLockAspeckRatio;
-        private bool mInitialFocalLocked;
-        private bool mInitialAssociated;
+        private DetailViewState mInitialState;
+        private DetailViewState mFinalState;
+
         /// <summary>
-        /// Scales start at 1.0; the final scale stays 1.0 if Commit is never called, so Redo would
-        /// then apply 1.0.
+        /// The undoable values of a detail view, as they were when the snapshot was created.
         /// </summary>
-        private float mInitialScale = 1.0f;
-        private Bitmap mInitialDetailViewImage = null;
+        private sealed class DetailViewState
+        {
+            public DetailViewState(DetailView detailView)
+            {
+                mLockAspectRatio = detailView.LockAspectRatio;
+                mFocalLocked = detailView.FocalLocked;
+                mAssociated = detailView.Associated;
+                mScale = detailView.Scale;
+                mDetailViewImage = detailView.DetailViewImage;
+            }
 
-        private bool mFinalLockAspeckRatio;
-        private bool mFinalFocalLocked;
-        private bool mFinalAssociated;
-        private float mFinalScale = 1.0f;
+            // scaleFlag is handed to SetScale as it is: false for Undo, true for Redo.
+            public void ApplyTo(DetailView detailView, bool scaleFlag)
+            {
+                detailView.LockAspectRatio = mLockAspectRatio;
+                detailView.FocalLocked = mFocalLocked;
+                detailView.Associated = mAssociated;
+                detailView.SetScale(mScale, scaleFlag);
+                // Assigned last, so that the recorded image wins over any set while scaling.
+                detailView.DetailViewImage = mDetailViewImage;
+            }
+
+            private bool mLockAspectRatio;
+            private bool mFocalLocked;
+            private bool mAssociated;
+            private float mScale;
+            private Bitmap mDetailViewImage;
+        }
     }
 }
